Changing a filling's depth always thickens or thins it equally on both sides of its center. Replacing a thin pane with a thicker unit therefore pushes both faces outwards, although one face normally rests against a fixed stop. Callers must work out a compensating offset themselves.

Let callers choose whether the center, the inside face or the outside face stays put when the depth changes. Also let them read and set face positions, and move the whole filling by a face. Impossible positions should be rejected.

By default everything behaves as today. Copies keep the choice; saved files do not change, so loaded fillings start centered.

A filling describes its position across the casement with two numbers, depth and depthOffset. The remark on the depthOffset field says that the offset runs from inside to outside and that zero means centered, so depthOffset locates the center plane. The inside face is then at depthOffset minus half the depth, and the outside face is at depthOffset plus half the depth. Nothing in the property section gives a caller either of those positions directly.

The setter of Depth only stores the new value in this.depth. Because depthOffset stays where it is, the center plane is held implicitly, and each face moves by half of the change. That is a reasonable default for a panel in the middle of a profile, but it is wrong for a pane that sits against a stop, where one face is fixed and the other one takes up the difference.

The constructor defaults show the effect. A new filling has a depth of 0.01 and an offset of 0.0, so its faces are at -0.005 and 0.005. If a caller sets Depth to 0.024 today, the offset remains 0.0 and the faces end up at -0.012 and 0.012. The inside face has moved by 0.007 towards the inside, although the caller probably only wanted a thicker unit.

A caller can correct this by also assigning DepthOffset, but it has to know the sign convention and the factor of one half, and it has to read the old depth before overwriting it. The filling owns both numbers, so this arithmetic belongs in the filling. I want the held plane to be something that the filling knows, with the center as its initial value.

I considered offering only a method that takes a depth and a plane. That would leave existing code such as the casement filling control, which assigns Filling.Depth from its editor, with the old centered behavior unless every such place is rewritten. With a DepthAnchor property that the Depth setter consults, the same assignment respects the choice once it has been made. I still provide SetDepth with an explicit plane for a one-off change, and the Depth setter simply delegates to it.

All three planes reduce to one formula: the plane is at depthOffset plus a factor times depth, where the factor is 0 for the center, -0.5 for the inside face and 0.5 for the outside face. To hold a plane while the depth changes, the offset has to grow by the factor times the old depth minus the new depth. Keeping the factor in a single private helper means that reading, moving and resizing cannot disagree about the sign.

With the inside face held, the example changes as wanted. Going from 0.01 to 0.024 gives an offset of -0.5 times -0.014, which is 0.007, so the faces are at -0.005 and 0.019. With the outside face held, the offset becomes -0.007 and the faces are at -0.019 and 0.005. With the center held, the offset is not touched at all and the result is the same as today.

I prefer this difference form to computing the face first and then deriving a new offset from it. An editor may well assign the same depth again, and in that case the difference is exactly zero, so the offset does not drift. A sequence of genuinely different depths can still accumulate ordinary floating-point rounding, so a test that goes to another depth and back should compare with a tolerance.

Invalid numbers need care, because the offset now depends on the depth. The present setter accepts NaN, and a later valid assignment repairs it. If a face were held, NaN would also get into depthOffset, and a later valid depth would not remove it. SetDepth therefore computes the new offset first and throws ArgumentOutOfRangeException if it is not finite, before it writes either field. The center path skips this calculation, so every value accepted today is still accepted there.

Besides resizing, two other operations are natural once faces have positions. MoveAnchorTo shifts the whole filling so that a chosen plane is at a given offset, with the depth unchanged, which covers placing a pane against a stop. SetFaceOffsets defines the filling from both faces, and the setters of InsideFaceOffset and OutsideFaceOffset use it to move one face while the other one stays. Starting from the defaults, setting OutsideFaceOffset to 0.015 gives a depth of 0.02 and an offset of 0.005.

SetFaceOffsets must refuse an inside face that lies beyond the outside face, because the result would be a negative depth. I test the computed depth with a negated comparison, so that NaN fails as well, and I reject infinity separately. Equal faces give a depth of zero, which I allow because the Depth property accepts zero too. This strictness only affects the new members and held faces, so no existing caller runs into it.

The choice has to travel with the values in CopyFillingValuesTo. If a dialog works on a clone and copies the result back, losing the plane on the way would silently restore centered resizing. That method writes the fields directly and not through the Depth property, which matters here: assigning through the property could shift the destination's offset according to its previous plane.

I do not serialize the choice. GetObjectData writes depth and depthOffset, and these two fully determine where the filling ends up, so a file saved after a resize with a held face loads with the correct faces. Adding another entry would change the stored format for what is only an editing preference. The deserialization constructor therefore sets the center explicitly, and comments there and in GetObjectData explain why. Bar placement adds the filling's DepthOffset, so bars follow the new center when a face is held; that seems right, since they keep their position relative to the filling.

Tests should pin down the three resizing results above, and that a filling whose plane was never chosen keeps its offset when Depth is set. They should also check that choosing a plane moves nothing, that copies carry the plane while a serialization round trip returns to the center with the same depth and offset, and that a rejected NaN depth or a pair of crossed faces leaves both numbers as they were. An undefined enum value should fail as soon as it is assigned to DepthAnchor.

@@ -13,6 +13,21 @@
 
     using Torvolio.CySolid;
     using Torvolio.CySolid.Collections;
+
+    /// <summary>
+    /// Planes of a filling which can be held in place or positioned across the casement depth.
+    /// </summary>
+    public enum FillingDepthAnchor
+    {
+        /// <summary>The center plane; a depth change moves both faces by half of the difference.</summary>
+        Center = 0,
+
+        /// <summary>The face towards the inside; a depth change moves only the outside face.</summary>
+        InsideFace = 1,
+
+        /// <summary>The face towards the outside; a depth change moves only the inside face.</summary>
+        OutsideFace = 2
+    }
 
 	/// <summary>
 	/// Abstract infill of a casement; derived classes set shape and build the solids.
@@ -32,6 +47,10 @@
         /// <remarks>Offset from inside to outside. Zero value means, the filling is centered.</remarks>
         protected double depthOffset;
 
+        /// <summary>The plane which keeps its position when the depth is changed.</summary>
+        /// <remarks>Only a setting for editing; it is copied, but not serialized.</remarks>
+        protected FillingDepthAnchor depthAnchor;
+
         /// <summary>Material index for inside of the filling.</summary>
         protected int matIndexInside;
 
@@ -62,6 +81,7 @@
             this.parent = parentCasement;
             this.depth = 0.01;
             this.depthOffset = 0.0;
+            this.depthAnchor = FillingDepthAnchor.Center;
             this.matIndexInside  = 1;
             this.matIndexOutside = 1;
             this.barArrangement = null;
@@ -85,6 +105,9 @@
         {
             this.depth           = info.GetDouble("depth");
             this.depthOffset     = info.GetDouble("depthOffset");
+            // The anchor is not part of the stored data, so a loaded filling is resized around
+            // its center until another plane is chosen.
+            this.depthAnchor     = FillingDepthAnchor.Center;
             this.matIndexInside  = info.GetInt32 ("matIndexInside");
             this.matIndexOutside = info.GetInt32 ("matIndexOutside");
             // parent is not set here; ReconstructReferences must be called before using Parent or
@@ -147,6 +170,8 @@
         {
             info.AddValue("depth",           this.depth);
             info.AddValue("depthOffset",     this.depthOffset);
+            // depthAnchor is left out on purpose: depth and depthOffset already determine the
+            // position of both faces.
             info.AddValue("matIndexInside",  this.matIndexInside);
             info.AddValue("matIndexOutside", this.matIndexOutside);
             info.AddValue("shape",           this.shape);
@@ -164,10 +189,12 @@
         }
 
         /// <summary>Gets or sets the depth.</summary>
+        /// <remarks>The plane chosen by <see cref="DepthAnchor"/> keeps its position. If this is one of the
+        /// faces, the depth offset is adjusted and the new depth must be a finite number.</remarks>
         public double Depth
         {
             get { return this.depth; }
-            set { this.depth = value; }
+            set { this.SetDepth(value, this.depthAnchor); }
         }
 
         /// <summary>Gets or sets the depth offset.</summary>
@@ -176,6 +203,41 @@
         {
             get { return this.depthOffset; }
             set { this.depthOffset = value; }
+        }
+
+        /// <summary>Gets or sets the plane which keeps its position when <see cref="Depth"/> is set.</summary>
+        /// <remarks>Choosing a plane does not move the filling. The choice is copied along with the other
+        /// values, but it is not serialized.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined plane.</exception>
+        public FillingDepthAnchor DepthAnchor
+        {
+            get { return this.depthAnchor; }
+            set
+            {
+                // Rejects an undefined value here and not only at the next depth change.
+                GetAnchorFactor(value);
+                this.depthAnchor = value;
+            }
+        }
+
+        /// <summary>Gets or sets the offset of the inside face.</summary>
+        /// <remarks>Measured like <see cref="DepthOffset"/>. Setting it keeps the outside face in place and
+        /// changes the depth, regardless of <see cref="DepthAnchor"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies beyond the outside face or is not finite.</exception>
+        public double InsideFaceOffset
+        {
+            get { return this.GetAnchorOffset(FillingDepthAnchor.InsideFace); }
+            set { this.SetFaceOffsets(value, this.OutsideFaceOffset); }
+        }
+
+        /// <summary>Gets or sets the offset of the outside face.</summary>
+        /// <remarks>Measured like <see cref="DepthOffset"/>. Setting it keeps the inside face in place and
+        /// changes the depth, regardless of <see cref="DepthAnchor"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies before the inside face or is not finite.</exception>
+        public double OutsideFaceOffset
+        {
+            get { return this.GetAnchorOffset(FillingDepthAnchor.OutsideFace); }
+            set { this.SetFaceOffsets(this.InsideFaceOffset, value); }
         }
 
         /// <summary>Gets or sets the material index.</summary>
@@ -225,6 +287,67 @@
 
         #endregion
 
+        #region depth placement
+
+        /// <summary>Gets the offset of a plane of the filling.</summary>
+        /// <param name="anchor">The plane.</param>
+        /// <returns>The offset of the plane, measured like <see cref="DepthOffset"/>.</returns>
+        public double GetAnchorOffset(FillingDepthAnchor anchor)
+        {
+            return this.depthOffset + GetAnchorFactor(anchor) * this.depth;
+        }
+
+        /// <summary>Changes the depth while the given plane keeps its position.</summary>
+        /// <param name="newDepth">The new depth.</param>
+        /// <param name="anchor">The plane to hold, used instead of <see cref="DepthAnchor"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The plane is not defined, or a face is to be held and
+        /// the resulting offset is not finite.</exception>
+        public void SetDepth(double newDepth, FillingDepthAnchor anchor)
+        {
+            double factor = GetAnchorFactor(anchor);
+            if (factor != 0.0)
+            {
+                // Based on the difference, so that setting the same depth again leaves the offset
+                // exactly as it is.
+                double newOffset = this.depthOffset + factor * (this.depth - newDepth);
+                if (!IsFinite(newOffset))
+                    throw new ArgumentOutOfRangeException("newDepth", "The depth offset must remain a finite number.");
+                this.depthOffset = newOffset;
+            }
+            this.depth = newDepth;
+        }
+
+        /// <summary>Moves the whole filling until the given plane has the given offset.</summary>
+        /// <remarks>The depth does not change.</remarks>
+        /// <param name="anchor">The plane to position.</param>
+        /// <param name="offset">The new offset of the plane, measured like <see cref="DepthOffset"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The plane is not defined or the resulting offset is
+        /// not finite.</exception>
+        public void MoveAnchorTo(FillingDepthAnchor anchor, double offset)
+        {
+            double newOffset = offset - GetAnchorFactor(anchor) * this.depth;
+            if (!IsFinite(newOffset))
+                throw new ArgumentOutOfRangeException("offset", "The depth offset must remain a finite number.");
+            this.depthOffset = newOffset;
+        }
+
+        /// <summary>Sets depth and depth offset from the positions of both faces.</summary>
+        /// <param name="insideOffset">The offset of the inside face.</param>
+        /// <param name="outsideOffset">The offset of the outside face.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The outside face lies before the inside face or an
+        /// offset is not finite.</exception>
+        public void SetFaceOffsets(double insideOffset, double outsideOffset)
+        {
+            double newDepth = outsideOffset - insideOffset;
+            // The negated comparison also rejects NaN.
+            if (!(newDepth >= 0.0) || double.IsInfinity(newDepth))
+                throw new ArgumentOutOfRangeException("outsideOffset", "The faces must be finite and the outside face must not lie before the inside face.");
+            this.depth = newDepth;
+            this.depthOffset = 0.5 * (insideOffset + outsideOffset);
+        }
+
+        #endregion
+
         /// <summary>Recompute references after deserialization.</summary>
         /// <param name="parentCasement">The parent casement.</param>
         protected internal virtual void ReconstructReferences(Casement parentCasement)
@@ -241,6 +364,28 @@
             this.shape.Contour.CopyValuesFrom(innerContour);
             // Bars are recomputed only after the new contour is in place.
             if (this.barArrangement != null) barArrangement.ComputeGeometry();
+        }
+
+        /// <summary>Gets the distance of a plane from the center as a fraction of the depth.</summary>
+        /// <param name="anchor">The plane.</param>
+        /// <returns>The signed fraction; positive values point to the outside.</returns>
+        private static double GetAnchorFactor(FillingDepthAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case FillingDepthAnchor.Center:      return 0.0;
+                case FillingDepthAnchor.InsideFace:  return -0.5;
+                case FillingDepthAnchor.OutsideFace: return 0.5;
+                default: throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>Checks that a number is neither NaN nor infinite.</summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True if the number is finite.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>Copies the filling values of this instance to another filling.</summary>
@@ -252,6 +397,7 @@
             destination.parent          = this.parent;
             destination.depth           = this.depth;
             destination.depthOffset     = this.depthOffset;
+            destination.depthAnchor     = this.depthAnchor;
             destination.matIndexInside  = this.matIndexInside;
             destination.matIndexOutside = this.matIndexOutside;
 
